Scroll and guideline state is pushed into the view models on every scroll step or resize, mostly with values that have not changed. Each redundant PropertyChanged makes the UI re-evaluate bindings, so dropping same-value notifications is what keeps this path cheap. Today the tests only check this for a single repeated assignment of `Scrollable`. Repeating the highlighted scroll direction, re-showing the same guideline resolution, or clearing it twice are not covered, and neither is a long run of identical updates. The tests should pin all of these so that a regression in that path is caught.

The scrolling view model test sets `Scrollable` to Vertical twice and asserts that the second assignment raises nothing. That is the only place in these tests where the "no change, no notification" rule is checked. Yet the same rule matters at least as much for the other setters the tests exercise. The highlighted scroll direction and the guidelines' closest resolution are probably refreshed on every pointer move or layout pass, and each raised name fans out into binding updates.

The cost is not one notification per redundant set but several. A change of `Scrollable` raises five names: itself plus four derived properties. A change of `HighlightingScrollDirections` raises four. A change of `ClosestResolution` raises three. If one of those setters loses its equality check, every scroll step republishes the whole group. For the other two setters nothing in the tests would fail, because every existing assertion on them runs right after a real change. The assertions on order and content would still pass while the hot path quietly degrades.

So the work is to sharpen the tests, not to touch the view models. I want three kinds of checks. First, a repeated assignment of `HighlightingScrollDirections` raises nothing, mirroring what is already asserted for `Scrollable`. Second, a sustained run of identical updates to both scrolling setters raises nothing, which is the shape the real hot path has. Third, re-assigning the same `GuidelineResolution` instance, and assigning null when it is already null, raises nothing.

For the guidelines case I need to keep the resolution in a local variable so I can assign the very same instance again. The existing line builds it inline. I restructure that line without changing what is asserted after it: `IsVisible` still reads true and the deferred lock still takes effect. I deliberately use the same instance and not an equal but distinct one. Whether the setter compares by reference or by value is not something the existing lines settle, and a same-reference assignment is a non-change under either rule.

For the new scrolling test I start from a fresh view model. I first assert that `Scrollable` is None. The first test already shows `BestAvailableScrollDirection` as None on a fresh instance, so Scrollable is very probably None too. Asserting it explicitly makes the premise of the next step visible instead of implied. Assigning None then must raise nothing. I then move the model to Both and Vertical highlighting, clear the recorded names, and run a hundred steps that assign those same two values. The expected result is an empty list. For example, with a missing equality check on `Scrollable` alone, the list would hold five hundred entries instead of zero. After the loop I check that `IsBothScrollable` and `IsHighlightingVerticalScrollDirection` still read true. The loop must not have disturbed the state it kept reasserting.

In the existing notification test, the highlighting step currently ends with the four-name list and the two value checks. I add a clear and a second assignment of Horizontal, expecting an empty list. Under the present code's contract this mirrors the `Scrollable` case: the first assignment yields "HighlightingScrollDirections", "IsHighlightingVerticalScrollDirection", "IsHighlightingHorizontalScrollDirection", "IsNotHighlightingScrollDirection", and the second yields nothing.

In the guidelines test, after the lock takes effect, I clear the recorded names and assign the stored resolution again. Then I expect nothing raised and `IsLocked` still true. At the end, after the existing check that clearing yields "ClosestResolution", "IsVisible", "IsLocked" in order, I clear again and assign null once more. I expect an empty list and `IsLocked` still false. I stay away from asserting anything about a repeated `IsLocked = true`. Its getter depends on whether a resolution is shown, and the tests do not establish how its setter reports changes.

No existing check is loosened or removed. Every current assertion keeps its exact expected list and order, and the comments that describe them remain true. The new comments state only what the new assertions pin. If any of these fail, the matching setter is raising notifications for a value it already holds. That is exactly the regression these tests are meant to catch before it reaches the scroll path.

@@ -45,6 +45,38 @@
             Assert.Equal(new[] { "HighlightingScrollDirections", "IsHighlightingVerticalScrollDirection", "IsHighlightingHorizontalScrollDirection", "IsNotHighlightingScrollDirection" }, changed);
             Assert.True(scrolling.IsHighlightingHorizontalScrollDirection);
             Assert.False(scrolling.IsNotHighlightingScrollDirection);
+
+            changed.Clear();
+            scrolling.HighlightingScrollDirections = ScrollDirections.Horizontal;
+            // Repeating the highlighted direction raises nothing either.
+            Assert.Empty(changed);
+        }
+
+        [Fact]
+        public void ScrollingViewModel_RepeatedAssignmentsOfTheCurrentValueRaiseNothing()
+        {
+            ScrollingViewModel scrolling = new ScrollingViewModel();
+            List<string> changed = new List<string>();
+            scrolling.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            // Scrollable starts as None, so assigning None is not a change.
+            Assert.Equal(ScrollDirections.None, scrolling.Scrollable);
+            scrolling.Scrollable = ScrollDirections.None;
+            Assert.Empty(changed);
+
+            scrolling.Scrollable = ScrollDirections.Both;
+            scrolling.HighlightingScrollDirections = ScrollDirections.Vertical;
+            changed.Clear();
+
+            // Scrolling pushes the same values on every step; none of them may reach the bindings.
+            for (int step = 0; step < 100; step++)
+            {
+                scrolling.Scrollable = ScrollDirections.Both;
+                scrolling.HighlightingScrollDirections = ScrollDirections.Vertical;
+            }
+            Assert.Empty(changed);
+            Assert.True(scrolling.IsBothScrollable);
+            Assert.True(scrolling.IsHighlightingVerticalScrollDirection);
         }
 
         [Fact]
@@ -58,9 +90,16 @@
             // With no resolution shown, IsLocked reads false whatever was set.
             Assert.False(guidelines.IsLocked);
 
-            guidelines.ClosestResolution = new GuidelineResolution(1280, 720, AspectRatio.AspectRatio16x9);
+            GuidelineResolution resolution = new GuidelineResolution(1280, 720, AspectRatio.AspectRatio16x9);
+            guidelines.ClosestResolution = resolution;
             Assert.True(guidelines.IsVisible);
             // The earlier request to lock is kept and takes effect once a resolution is shown.
+            Assert.True(guidelines.IsLocked);
+
+            changed.Clear();
+            guidelines.ClosestResolution = resolution;
+            // Showing the same resolution again raises nothing.
+            Assert.Empty(changed);
             Assert.True(guidelines.IsLocked);
 
             changed.Clear();
@@ -69,6 +108,12 @@
             // Clearing the resolution raises IsVisible and then IsLocked after ClosestResolution,
             // in that order.
             Assert.Equal(new[] { "ClosestResolution", "IsVisible", "IsLocked" }, changed);
+
+            changed.Clear();
+            guidelines.ClosestResolution = null;
+            // Clearing an already cleared resolution raises nothing.
+            Assert.Empty(changed);
+            Assert.False(guidelines.IsLocked);
         }
     }
 }
